A receipt numbering row keeps its year, last number and last date, but it cannot say which number comes next or from which day a new receipt may be dated. Anyone issuing a receipt has to work that out and move the two values by hand, and nothing stops a date from going backwards or falling in another year.

The row should offer the next number and the earliest usable date, keep bound screens informed when either may change, and record a receipt in one step. Unsuitable dates should be refused with an error message, leaving the row untouched. Existing validation, serialized content and column mapping must stay as they are.

The entity holds the three facts that decide how a receipt is numbered: Anno, UltimaData and UltimoNumero. Today each is an independent value with a setter that stores whatever arrives, provided it differs from the current one. The relation between them, that the next receipt takes the following number and may not be dated before the last one, exists nowhere in this class. OnIsValid adds an error only when Anno is 0 or less, so it does not express that relation either.

Take a row with Anno 2024, UltimoNumero 41 and UltimaData 10 March 2024 at 15:30. If a caller assigns 9 March 2024 to UltimaData and 42 to UltimoNumero, both setters accept, and the row now claims that receipt 42 is older than receipt 41. Assigning 2 January 2025 is accepted just as readily, although the row belongs to 2024. OnIsValid finds nothing to report in either case, because Anno is still positive.

I want the rule to live beside the data it depends on. Two read-only values cover the questions a screen asks: ProssimoNumero for the next number and PrimaDataAmmessa for the earliest date. One method, RegistraScontrino, covers the act of taking a number. It checks the date, then moves the last date and the last number together, so a caller cannot remember one and forget the other.

The tempting alternative is to tighten the setters or OnIsValid. I reject both. The engine resets a row by setting Anno to 0, UltimaData to DBHelper.NullDateValue and UltimoNumero to 0, and a setter that refused odd combinations would get in the way of that. OnIsValid sees only the current state, with no previous date to compare against, so it cannot tell that a date has moved backwards. New errors there could also block rows that pass today.

What counts as "nothing issued yet" needs one clear definition. I use UltimoNumero: when it is 0 or below, the last date carries no meaning. That avoids any dependence on the particular value of DBHelper.NullDateValue, which the engine puts into UltimaData during a reset. A fresh row for 2024 with UltimoNumero 0 therefore gives ProssimoNumero 1 and PrimaDataAmmessa 1 January 2024, whatever UltimaData contains.

Once a number has been issued, the earliest date is the later of 1 January of Anno and the day of UltimaData. For the row at 41 that is 10 March 2024 at midnight. The comparison works on whole days, because numbering follows the calendar and two receipts on one day are perfectly normal. A receipt dated 10 March at 09:00 must be accepted even though the stored last date says 15:30, and comparing raw DateTime values would wrongly refuse it.

The year needs care, since Anno is an Int16 that starts at 0 and can hold values far beyond what DateTime supports. Building 1 January from 0 or from 12000 would throw out of a property getter, which is unpleasant in a bound screen. So PrimaDataAmmessa returns DateTime.MinValue when the year lies outside the DateTime range. That does not open a hole in registration, because the year check comes first there and no real date has a year of 0 or 12000.

RegistraScontrino reports refusals the way OnIsValid already does, by putting a MessageItem of type Error into a MessageList, and it returns false. An exception would be a poor fit for a date that a user has simply typed wrongly. The two causes get separate texts, one for the wrong year and one for a date before the last receipt, and both are tied to UltimaData. Either refusal returns before any assignment, so the row keeps its values.

With the new method, 9 March 2024 on the row at 41 returns false with one error, and UltimoNumero stays 41. Passing 10 March 2024 at 09:00 returns true, UltimoNumero becomes 42 and UltimaData becomes 10 March at midnight. I store the day without its time deliberately, so that what is saved matches what is compared. Passing 2 January 2025 is refused for its year, and it leaves the row alone too.

Inside the method the order matters a little, because each setter raises notifications straight away. I read the next number first, then assign the date, then the number. On a first receipt this means PrimaDataAmmessa still answers 1 January while only the date has moved, and it shifts to the receipt's day when the number becomes 1. Both assignments go through the properties rather than the fields, so the existing changing and changed notifications keep working for the stored values.

A bound screen also needs to hear about the derived values, which have no setter of their own. PrimaDataAmmessa depends on all three inputs, and ProssimoNumero only on UltimoNumero, so the corresponding setters raise the extra pairs around the same write. The notifications for the stored properties keep their names and relative order. An extra one may fire when the derived value happens to be equal, for example when UltimaData moves while UltimoNumero is 0. That costs only a redundant refresh, and a precise comparison would clutter every setter.

Neither derived value should be a data member or a column. They can be recomputed from what is already carried, and a data member without a setter would make the data contract serializer fail. ClasseScontrinoUtilizzata already shows that a property here can live without a Column attribute and still raise notifications. The base class probably treats an unmapped read-only property just as calmly, but any reflection it does over properties still has to be checked.

I leave ClasseScontrinoUtilizzata alone when a receipt is registered. The engine fills it from its own data layer query, so guessing it here would create a second source for the same answer. I also do not guard against UltimoNumero standing at the Int32 maximum, which a yearly receipt count is not going to reach. The header comment does need correcting, because it says that every property but one is bound to a column, and the remark in OnIsValid should speak only for that method.

Tests should pin the fresh row, the same-day receipt with an earlier time, the day before, and the wrong year, checking after each refusal that both stored values are unchanged and exactly one error was reported. A row with Anno 0 should refuse every date and return DateTime.MinValue as its earliest date without throwing. One more test should listen for notifications and confirm that a change to UltimoNumero announces both derived values, while assigning an equal value still announces nothing.

@@ -1,9 +1,12 @@
 /*
  * Represents one row of the NumerazioneScontrini table as a data-contract entity: a year, a class
  * id and code, the last number and date, and a usage flag, with no description, prefix or suffix.
- * All properties except ClasseScontrinoUtilizzata are bound to columns. Each setter writes its
- * field only when the value changes, raising the base class's changing and changed notifications
- * around the write. OnIsValid reports only a missing year.
+ * All stored properties except ClasseScontrinoUtilizzata are bound to columns. Each setter writes
+ * its field only when the value changes, raising the base class's changing and changed
+ * notifications around the write, also for the derived properties that depend on it.
+ * ProssimoNumero and PrimaDataAmmessa are derived from the stored values and are neither
+ * serialized nor bound. RegistraScontrino checks a receipt date and advances the last date and
+ * number together. OnIsValid reports only a missing year.
  */
 using System;
 using System.Runtime.Serialization;
@@ -37,8 +40,10 @@
                 if (this.mAnno != value)
                 {
                     this.RaiseNotifyPropertyChanging("Anno");
+                    this.RaiseNotifyPropertyChanging("PrimaDataAmmessa");
                     this.mAnno = value;
                     this.RaiseNotifyPropertyChanged("Anno");
+                    this.RaiseNotifyPropertyChanged("PrimaDataAmmessa");
                 }
             }
         }
@@ -98,8 +103,10 @@
                 if (this.mUltimaData != value)
                 {
                     this.RaiseNotifyPropertyChanging("UltimaData");
+                    this.RaiseNotifyPropertyChanging("PrimaDataAmmessa");
                     this.mUltimaData = value;
                     this.RaiseNotifyPropertyChanged("UltimaData");
+                    this.RaiseNotifyPropertyChanged("PrimaDataAmmessa");
                 }
             }
         }
@@ -118,8 +125,13 @@
                 if (this.mUltimoNumero != value)
                 {
                     this.RaiseNotifyPropertyChanging("UltimoNumero");
+                    // Whether a number was issued also decides if UltimaData counts.
+                    this.RaiseNotifyPropertyChanging("ProssimoNumero");
+                    this.RaiseNotifyPropertyChanging("PrimaDataAmmessa");
                     this.mUltimoNumero = value;
                     this.RaiseNotifyPropertyChanged("UltimoNumero");
+                    this.RaiseNotifyPropertyChanged("ProssimoNumero");
+                    this.RaiseNotifyPropertyChanged("PrimaDataAmmessa");
                 }
             }
         }
@@ -144,6 +156,42 @@
             }
         }
 
+        /// <summary>
+        /// Number the next receipt will take. Derived from UltimoNumero, so it is neither a
+        /// DataMember nor bound to a table column.
+        /// </summary>
+        public Int32 ProssimoNumero
+        {
+            get { return mUltimoNumero > 0 ? mUltimoNumero + 1 : 1; }
+        }
+
+        /// <summary>
+        /// Earliest day the next receipt may carry: the day of the last receipt, or the first of
+        /// January of Anno when no number has been issued yet. Derived, so it is neither a
+        /// DataMember nor bound to a table column.
+        /// </summary>
+        public DateTime PrimaDataAmmessa
+        {
+            get
+            {
+                // An unset or impossible year has no first day.
+                if (mAnno < DateTime.MinValue.Year || mAnno > DateTime.MaxValue.Year)
+                {
+                    return DateTime.MinValue;
+                }
+
+                DateTime inizioAnno = new DateTime(mAnno, 1, 1);
+
+                // UltimaData is meaningful only once a number has been issued.
+                if (mUltimoNumero > 0 && mUltimaData.Date > inizioAnno)
+                {
+                    return mUltimaData.Date;
+                }
+
+                return inizioAnno;
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -154,9 +202,37 @@
         /// <param name="messageList"></param>
         protected override void OnIsValid(MessageList messageList)
         {
-            // The only validation here: a year of 0 or less adds one error tied to Anno, and no
-            // other field is checked.
+            // The only check made by OnIsValid: a year of 0 or less adds one error tied to Anno,
+            // and no other field is checked.
             if (this.Anno <= 0) messageList.Add(new MessageItem("Inserire l'Anno", -1, "Anno", MessageType.Error));
+        }
+
+        /// <summary>
+        /// Records a receipt issued on the given day, advancing UltimaData and UltimoNumero.
+        /// After a successful call UltimoNumero is the number of that receipt.
+        /// </summary>
+        /// <param name="data">Receipt date; its time of day is ignored.</param>
+        /// <param name="messageList">Receives one error when the date is refused.</param>
+        /// <returns>False when the date is refused, in which case nothing changes.</returns>
+        public Boolean RegistraScontrino(DateTime data, MessageList messageList)
+        {
+            // Each row numbers a single year; an unset year matches no date.
+            if (data.Year != this.Anno)
+            {
+                messageList.Add(new MessageItem("La data dello scontrino non appartiene all'Anno della numerazione", -1, "UltimaData", MessageType.Error));
+                return false;
+            }
+
+            if (data.Date < this.PrimaDataAmmessa)
+            {
+                messageList.Add(new MessageItem("La data dello scontrino precede quella dell'ultimo scontrino", -1, "UltimaData", MessageType.Error));
+                return false;
+            }
+
+            Int32 numero = this.ProssimoNumero;
+            this.UltimaData = data.Date;
+            this.UltimoNumero = numero;
+            return true;
         }
 
 
